On the hero stat-item screen, a use is not tied to what the player confirmed. After the confirmation popup opens, sending the request and handling the reply both look again at whichever hero is on show and whichever slot is selected at that moment. If either has changed, the wrong hero can be given the bonus stats and the wrong item can be counted down. Make each use stick to the hero and item named at confirmation until its reply is applied, even if the bag has been redrawn since. Ordinary use should behave as it does now.

A single use of a stat item runs through three separate moments: the player is asked to confirm, the request is written and sent, and the reply is applied. Nothing carries the player's decision from one to the next. The popup takes its name from inven.currentSlot.item, the request reads _hero.mHeroNo and inven.currentSlot.item.mItemNo afresh, and the reply handler writes into _hero and takes the item from inven.currentSlot yet again. The header comment admits it, saying the selection must still be set when the reply arrives.

That makes correctness depend on the panel standing still across a popup and a network round trip. The screen lock helps only once the request is about to go out, and it guards input rather than state. SetData is the obvious way for the state to move: the hero select screen calls it with whichever hero is selected there, and it fills the bag again. After that, _hero and the selection describe a different situation from the one the player agreed to.

Take hero A with a strength bonus of 4 and hero B with 0. The player confirms an item from a slot holding 3, for A, and the server replies with a strength total of 5. If by then the panel shows B and a different slot holding 1 is selected, the present lines set B's mAddStr to 5 and leave A at 4. They also take the other item from 1 to 0 and remove its slot, while the item really spent still counts 3. If nothing is selected by then, reading currentSlot.item fails outright, after the stats have already been overwritten.

With the use fixed at confirmation, the same reply sets A's mAddStr to 5, leaves B at 0, and takes the confirmed item from 3 to 2. The other slot's item stays at 1. In the ordinary case, where nothing moves and a slot holds 2, both the present and the new code lower it to 1 and refresh that same slot, so the player sees no difference.

I considered comparing the selection at reply time with the one at confirmation and stopping if they differ. That is the wrong response: by then the server has accepted the use, so dropping the reply would leave the local hero and inventory behind the server. The reply has to be applied in full, and the only question is to what. Keeping the hero, slot and item together in one small object answers that directly.

The object is created in UseItem, just before the popup. It takes the item from the slot at that moment, so the popup text, the item_no in the request and the later count all come from one reference. The fields are readonly because nothing should redirect a use once the player has been asked about it. A private nested class is enough, since no other code needs to know about it.

Between the popup and the request I let the OK handler carry the use in a lambda instead of storing it in a field. clickOk already accepts a method with no arguments, so a lambda with no arguments fits the same delegate. The benefit is that every popup owns its use. Cancelling needs no clean-up, and a later confirmation cannot change what an earlier popup would send.

The reply cannot work that way, because Connector is given the handler's name as the string "ResultStatUpgradeHero" and passes only the result. The use therefore has to rest in a field, and I set it immediately before the lock and the query. I do not clear it afterwards. A turned-away reply may be followed by a retry that probably reaches the same handler, and an emptied field would break that second reply. The next request overwrites it anyway.

The slot needs more care than the hero or the item. HeroInfo and ItemInfo are data, and writing to them is right whatever is on screen. A slot is a piece of the drawn bag, and SetBag probably throws the old slots away when it fills the bag. Refreshing or removing a slot from an earlier fill could touch a destroyed object, or do nothing visible while the new slot keeps an outdated count.

So I count the fills and let each use remember the count it was made under. If the numbers match at reply time, the slot is still on show, and it is refreshed or removed exactly as now. If they differ, the item is still counted down and passed to RefreshInvenItem, and then the bag is filled again so the new slot shows the right number. I prefer this to testing whether the slot has been destroyed, since that test would miss slots that are reused for another item.

Filling the bag is now needed in two places, so SetBag, the onSelect assignment and the empty-bag figure move into one method that SetData calls in the same order as before. The figure's check gets its own small method, because removing the last slot needs it without a refill. Its rule does not change: the figure is active only when SlotCount is 0, and a missing figure is tolerated.

Splitting the reply work follows from the same need. Writing the seven bonus totals takes the hero as a parameter, and spending the item takes the use, so neither can slip back to reading the panel. The order stays as it is: stats first, then the item-used popup, then the count, then RefreshInvenItem and the slot. The request keeps command 550, the same properties and an item_cnt of 1, so the server sees nothing new in an ordinary use.

One thing still has to be checked in the inventory class. Until now RemoveSlot has always been given the selected slot, and now it can be given one that is not selected. If it clears the selection regardless, the player would have to tap again after such a reply. That is a minor nuisance beside taking the wrong item.

Tests should pin the ordinary path first: tap a slot holding 2, use one, and find "1" on inven.currentSlot. Then they should confirm a use for one hero, call SetData with another before the reply, and check that only the first hero's bonus fields change, that the confirmed item loses exactly one, and that the redrawn bag shows its new count. A case with the last item and a redrawn bag should find the empty-bag figure active. Selecting another slot between confirmation and OK should still send the first item's number.

@@ -3,8 +3,9 @@
  * inventory with the stat-item bag, and tapping a slot previews each stat the item adds beside its
  * row. UseItem requires a chosen slot and asks for confirmation, and OnUseItem sends the request
  * with the screen locked. ResultStatUpgradeHero unlocks the screen, overwrites the hero's bonus
- * stats, takes one item from the slot and redraws this panel and the parent HeroSelect. Each step
- * reads inven.currentSlot again, so the selection must still be set when the reply arrives.
+ * stats, takes one item from the slot and redraws this panel and the parent HeroSelect. The hero
+ * and the slot are fixed when the confirmation opens, so the later steps keep to that one use,
+ * whatever the panel shows or has selected when the reply arrives.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -49,9 +50,39 @@
 		public GameObject no_item_yuna;
 
 		/// <summary>
-		/// The hero whose stats are shown; the server reply writes its bonus stat fields.
+		/// The hero whose stats are shown. A use under way keeps its own hero in ItemUse.
 		/// </summary>
 		private HeroInfo _hero;
+
+		/// <summary>
+		/// Goes up each time the bag is filled, so a use can tell whether its slot is still shown.
+		/// </summary>
+		private int _bagFill;
+
+		/// <summary>
+		/// The use last sent to the server. The reply handler is called by name with the result
+		/// only, so it takes the use from here.
+		/// </summary>
+		private ItemUse _sentUse;
+
+		/// <summary>
+		/// One item to be used on one hero, fixed when the player is asked to confirm it.
+		/// </summary>
+		private class ItemUse
+		{
+			public readonly HeroInfo hero;
+			public readonly HeroItemSlot slot;
+			public readonly ItemInfo item;
+			public readonly int bagFill;
+
+			public ItemUse(HeroInfo hero, HeroItemSlot slot, int bagFill)
+			{
+				this.hero = hero;
+				this.slot = slot;
+				this.item = slot.item;
+				this.bagFill = bagFill;
+			}
+		}
 
 		/// <summary>
 		/// heroIndex is the hero's place in the hero select list; the list's stat view is the one
@@ -65,9 +96,23 @@
 			CloseAddStat();
 			RefreshStat();
 
+			FillBag();
+		}
+
+		/// <summary>
+		/// Fills the inventory with the stat-item bag. Slots of an earlier fill must not be used
+		/// after this.
+		/// </summary>
+		private void FillBag()
+		{
+			_bagFill++;
 			inven.SetBag(ItemInfo.TYPE_STAT_UPGRAE);
 			inven.onSelect = OnClickSlot;
-
+			ShowNoItemFigure();
+		}
+
+		private void ShowNoItemFigure()
+		{
 			// The empty-bag figure shows only while the bag has no slots.
 			if (no_item_yuna != null)
 				no_item_yuna.SetActive(inven.SlotCount() == 0);
@@ -142,22 +187,26 @@
 				return;
 			}
 
+			// Fixed here, so that what is sent is always the item this popup names.
+			ItemUse use = new ItemUse(_hero, inven.currentSlot, _bagFill);
+
 			// Only the OK button of this popup goes on to OnUseItem.
-			Popup.Show(DataString.Get("USE_ITEM", "<>NAME<>", inven.currentSlot.item.mForm.name), Popup.Type.OKCANCEL).clickOk = OnUseItem;
-		}
-
-		private void OnUseItem()
+			Popup.Show(DataString.Get("USE_ITEM", "<>NAME<>", use.item.mForm.name), Popup.Type.OKCANCEL).clickOk = () => OnUseItem(use);
+		}
+
+		private void OnUseItem(ItemUse use)
 		{
 			JsonWriter jw = NetUtil.GetDefaultJsonWriter(550);
 			jw.WritePropertyName("hero_no");
-			jw.Write(_hero.mHeroNo);
+			jw.Write(use.hero.mHeroNo);
 			jw.WritePropertyName("item_no");
-			jw.Write(inven.currentSlot.item.mItemNo);
+			jw.Write(use.item.mItemNo);
 			jw.WritePropertyName("item_cnt");
 			// One item per request, however many the slot holds.
 			jw.Write(1);
 			jw.WriteObjectEnd();
 
+			_sentUse = use;
 			ScreenLock.Instance.Lock();
 			Connector.Instance.Query(jw.ToString(), gameObject, "ResultStatUpgradeHero", "ShowMessageRetryIgnore", true);
 		}
@@ -183,33 +232,12 @@
 				return;
 			}
 
-			// The server sends the total bonus stats, which replace the local ones.
-			JsonData stat = res.output["data"]["stat"];
-			_hero.mAddHp = (int)stat["hp"];
-			_hero.mAddSp = (int)stat["sp"];
-			_hero.mAddStr = (int)stat["str"];
-			_hero.mAddDef = (int)stat["def"];
-			_hero.mAddInt = (int)stat["intel"];
-			_hero.mAddDex = (int)stat["dex"];
-			_hero.mAddSpd = (int)stat["spd"];
-
-			ItemInfo item = inven.currentSlot.item;
-			PopupItemUsed.Show(item);
-
-			// Example: a slot holding 3 keeps its place and shows 2. A slot holding 1 drops to 0
-			// and is removed, and the figure appears if it was the last slot.
-			item.mCount--;
-			GameInfo.Instance.mUserInfo.RefreshInvenItem(item);
-			if (item.mCount > 0)
-			{
-				inven.currentSlot.Refresh();
-			}
-			else
-			{
-				inven.RemoveSlot(inven.currentSlot);
-				if (no_item_yuna != null)
-					no_item_yuna.SetActive(inven.SlotCount() == 0);
-			}
+			// The reply belongs to the use that was sent, which need not match the hero shown or
+			// the slot selected now.
+			ItemUse use = _sentUse;
+			SetBonusStat(use.hero, res.output["data"]["stat"]);
+			PopupItemUsed.Show(use.item);
+			SpendItem(use);
 
 			GameInfo.Instance.mUserInfo.mAchieve.statUp++;
 			ESoundManager.Instance.Play("event_14");
@@ -223,6 +251,47 @@
 				main.SetStat();
 		}
 
+		private void SetBonusStat(HeroInfo hero, JsonData stat)
+		{
+			// The server sends the total bonus stats, which replace the local ones.
+			hero.mAddHp = (int)stat["hp"];
+			hero.mAddSp = (int)stat["sp"];
+			hero.mAddStr = (int)stat["str"];
+			hero.mAddDef = (int)stat["def"];
+			hero.mAddInt = (int)stat["intel"];
+			hero.mAddDex = (int)stat["dex"];
+			hero.mAddSpd = (int)stat["spd"];
+		}
+
+		/// <summary>
+		/// Takes one item from the inventory and brings the bag on screen up to date.
+		/// </summary>
+		private void SpendItem(ItemUse use)
+		{
+			use.item.mCount--;
+			GameInfo.Instance.mUserInfo.RefreshInvenItem(use.item);
+
+			// The bag was filled again since the player confirmed, so the slot of this use is no
+			// longer the one shown.
+			if (use.bagFill != _bagFill)
+			{
+				FillBag();
+				return;
+			}
+
+			// Example: a slot holding 3 keeps its place and shows 2. A slot holding 1 drops to 0
+			// and is removed, and the figure appears if it was the last slot.
+			if (use.item.mCount > 0)
+			{
+				use.slot.Refresh();
+			}
+			else
+			{
+				inven.RemoveSlot(use.slot);
+				ShowNoItemFigure();
+			}
+		}
+
 		private void Exit(GameObject go)
 		{
 			GameInfo.Instance.PressedEscapeKey();
